A package can only gain rules: it hands out a new rule with the next free Id, but there is no matching way to take a rule out or change its place in the list. Anyone editing a package has to reach into the raw rule list, find a rule by its Id, and shift entries by index, with no guard against a stale Id or an out-of-range position. The package should support removing a rule by its Id and moving a rule up or down. It should report when the Id is unknown, and a move past either end should stop at that end rather than fail.

The package keeps its rules in a public `Rules` list. `AddNewRule` is the only operation on that list that the class itself offers. It builds an `SMSRule`, sets its `Id` to 1 for an empty list or to the highest existing `Id` plus one, and appends it. Rules are identified by `Id` rather than by position, yet nothing in the class turns an `Id` back into a position. A caller that wants to drop or reorder a rule has to search the list, check the result and mutate the list by hand. That is the gap I want to close, alongside the existing add operation.

I am adding two public methods, `RemoveRule(int Id)` and `MoveRule(int Id, int Offset)`. Both return a `Boolean` that is false when no rule carries the given `Id`. That matches the class's own habit of exposing `Boolean` results, such as `IsGlobalTriggers`, and it lets an editor ignore a stale selection instead of catching an exception. `MoveRule` takes a signed offset, not a target index, because "move up one" and "move down one" are the natural user actions. I clamp the target to the range from 0 to `Rules.Count - 1`, so pressing "up" on the first rule is a harmless no-op that still reports that the rule was found.

I could have written two separate moves, one up and one down, or accepted an absolute index. The offset form covers both directions in one method, and clamping removes the only failure an absolute index would add. I also considered renumbering the remaining rules after a removal so the Ids stay contiguous. I reject that because the Id is the rule's identity. Renumbering would silently change which rule an outside reference points to, so the other rules keep their `Id` and relative order.

To share the lookup, I add a private `IndexOfRule` helper that wraps `Rules.FindIndex`. I also move the Id computation out of `AddNewRule` into a private `NextRuleId`, keeping its expression exactly as it is now. New rules get the same Ids as today. The computation simply has one named home, where the removal semantics are easy to reason about. None of the existing public members change signature, so the manager's calls to `AddNewRule` and `IsGlobalTriggers` and its property assignments keep compiling and behaving as before.

There are a few edge cases. Because the next Id is the maximum plus one, removing the rule with the highest Id makes that Id available again, while removing one in the middle leaves a gap that is never refilled. Both follow from "next free Id" as the summary describes it. Removing every rule leaves an empty list, and `IsGlobalTriggers` then returns true, since `All` over nothing is true and `Rules[0]` is never evaluated. Code that goes on to read the first rule when triggers are global probably needs checking for that case, though the load path in the manager always fills rules first. Moving a rule can change which rule sits at index 0. That does not affect `IsGlobalTriggers`, because "all equal to the first" gives the same answer whichever rule comes first.

Take rules with Ids 1, 2 and 3. Today the only package-level call is `AddNewRule`, which would append Id 4. With the new methods, `RemoveRule(2)` returns true and leaves Ids 1 and 3 in that order, and a following `AddNewRule` still yields Id 4. `RemoveRule(2)` a second time returns false and changes nothing. On the original list, `MoveRule(3, -1)` gives the order 1, 3, 2. `MoveRule(1, -5)` clamps the target to 0, leaves the list untouched and returns true. `MoveRule(9, 1)` returns false.

Tests should pin down several things: removal by an existing and a missing Id, the preserved order of the survivors, and Id assignment after removing the highest and a middle rule. For moves, they should cover clamping at both ends, a zero offset, and the false result for an unknown Id.

@@ -42,8 +42,40 @@
         /// </summary>
         public void AddNewRule(out SMSRule Rule)
         {
-            Rule = new SMSRule(GlobalData) { Id = Rules.Count == 0 ? 1 : Rules.Max(item => item.Id) + 1 };
+            Rule = new SMSRule(GlobalData) { Id = NextRuleId() };
             Rules.Add(Rule);
+        }
+
+        /// <summary>
+        /// Removes the rule with the given Id. The other rules keep their Id and order.
+        /// Returns false when no rule has that Id.
+        /// </summary>
+        public Boolean RemoveRule(int Id)
+        {
+            int index = IndexOfRule(Id);
+            if (index < 0)
+                return false;
+            Rules.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rule with the given Id by Offset positions (negative moves it up),
+        /// stopping at either end of the list. Returns false when no rule has that Id.
+        /// </summary>
+        public Boolean MoveRule(int Id, int Offset)
+        {
+            int index = IndexOfRule(Id);
+            if (index < 0)
+                return false;
+            int target = Math.Max(0, Math.Min(Rules.Count - 1, index + Offset));
+            if (target != index)
+            {
+                SMSRule rule = Rules[index];
+                Rules.RemoveAt(index);
+                Rules.Insert(target, rule);
+            }
+            return true;
         }
 
         /// <summary>
@@ -57,5 +89,15 @@
                 rule.OnDateTimeComplete == Rules[0].OnDateTimeComplete &&
                 rule.RecurrentPattern.Value == Rules[0].RecurrentPattern.Value);
         }
+
+        private int NextRuleId()
+        {
+            return Rules.Count == 0 ? 1 : Rules.Max(item => item.Id) + 1;
+        }
+
+        private int IndexOfRule(int Id)
+        {
+            return Rules.FindIndex(item => item.Id == Id);
+        }
     }
 }
